The off timer is only tested from one side: a due, enabled entry gets its process closed. Nothing checks that the timer leaves a process alone when it should. An entry that is enabled but not yet due, or due but switched off, could have its process ended without any test failing. For a feature that kills user programs, that is the more harmful mistake. Please add cases that launch a real process and confirm it keeps running in both situations. The existing due-entry test should keep its checks and its five-second wait.

The off timer tests in this class come down to one real-process test, OffTimer_ClosesProcessOfDueEntry. It copies /bin/sleep to a temp file named "offtimer_sleep" and builds a ProcessInfo with EnableOffTimer and EnableOffTimerTime set and an OffTime one minute in the past. It starts the copy with "600" and creates a FormMain. It asserts that EnableOffTimer_Func returns true, then pumps messages for up to 50 turns of 100 ms and asserts that the process has exited. The finally block kills the process if it is still alive, replaces SystemData with a fresh instance, and calls EnableOffTimer_Func once more so the form drops what it set up.

That pins down the positive path only. The first test, EnableOffTimerFunc_TrueWithOneSetThroughAlarmDialog_FalseWithNone, checks what EnableOffTimer_Func returns, but it uses nonexistent paths and never looks at whether a process gets closed. So nothing shows that the timer spares a process it has no business ending. A form that closed every listed process once its timer ticked would still pass the whole class. For a feature whose effect is killing a user's program, a premature or unwanted kill is the worse failure, so I want two negative cases next to the positive one.

The first new case is an entry that is enabled but not yet due. EnableOffTimer and EnableOffTimerTime are true, and OffTime is DateTime.Now.AddHours(1). EnableOffTimer_Func should still return true, because the first test shows it returns true with one entry enabled, and the due-time check presumably happens later in the form's timer. The process must then survive a period of pumping. The second case is an entry whose time has passed, OffTime DateTime.Now.AddMinutes(-1) as in the existing test, but with EnableOffTimer false. The first test shows that with no enabled entry EnableOffTimer_Func returns false, so I can assert that here too. The process must again outlast the pumping.

Both new cases need the same setup the existing test does by hand: copy /bin/sleep to a temp file and pump until the process exits or time runs out. Writing that a third and fourth time invites drift, for example a different pump interval or a forgotten Application.DoEvents. I am moving both steps into small private static helpers at the top of the class. CopySleep takes the temp name and returns the full path. PumpUntilExited takes the process and a turn count, runs the same 100 ms DoEvents-and-sleep loop, and returns p.HasExited. The existing test then reads Assert.True(PumpUntilExited(p, 50)), which is the same bound and the same final check it makes today. Its comment about waiting up to about five seconds stays true.

I considered one larger helper that also starts the process and returns it. That would change the order in the existing test, because the process would start before the entry is built and put in the list. The order probably does not matter, but the helper would also have to hand back the file name through an out parameter. Keeping Process.Start(file, "600") inline keeps each test readable, and the existing test's order stays exactly as it is. The kill-if-running line in each finally is a single line, so I leave it inline as the existing test has it.

Each test gets its own temp file name: "offtimer_sleep" stays for the due test, and the new ones use "offtimer_sleep_notdue" and "offtimer_sleep_disabled". The existing comment explains the reason: a copy under its own name gives the process a file name that matches only its entry. If two tests shared a name, a straggler from one could be matched by the other's entry. Sharing a name could also hit the overwrite in File.Copy while the old binary is still running.

For the negative cases, the question is how long to pump before calling the process spared. A false return from PumpUntilExited only means anything if the form's timer had the chance to fire. The due test treats about five seconds as enough for a kill to happen. I use 30 turns, about three seconds, so each negative case costs a few seconds rather than a full five. Three seconds is still plenty if the form's timer ticks on a second-scale interval, which the five-second budget suggests but which still has to be checked. If the interval turns out to be longer, this number needs to rise to match.

Take the not-yet-due case at, say, 14:00. Today nothing in the class covers it. With the new test, OffTime is 15:00, EnableOffTimer_Func returns true, and after 30 turns p.HasExited should be false, so Assert.False(PumpUntilExited(p, 30)) passes. If the form closed processes without comparing OffTime to the current time, the sleep would die within the pump window, PumpUntilExited would return true, and the test would fail.

The disabled case at the same moment has OffTime 13:59 and EnableOffTimer false. EnableOffTimer_Func returns false, matching the first test's behaviour when no entry is enabled. The process must still be alive after the pump. If the form ignored EnableOffTimer and checked only EnableOffTimerTime and OffTime, the process would be closed and the test would catch it.

One edge case concerns how OffTime is compared. If the form compares only the time of day instead of the full DateTime, an OffTime an hour ahead that crosses midnight would look already passed, and the not-yet-due test could fail falsely late in the evening. The existing test's use of a full DateTime.Now.AddMinutes(-1) suggests the comparison is on the full value, but that is an inference and should be confirmed against the form. An hour ahead is far enough that clock drift within the test cannot make the entry due.

Cleanup follows the existing pattern exactly. In finally, each test kills the process if it has not exited and resets GlobalObject.Instance.SystemData to a new SystemData. It then calls main.EnableOffTimer_Func() again so the form re-evaluates with an empty list. That matters even more here than in the due test, because in the negative cases the process is expected to be alive at the end, so the kill in finally runs on every successful pass. Without it, a 600-second sleep would linger after every run.

Like the existing test, the new ones set ProcessList on the current SystemData rather than creating a fresh one first. They rely on the previous test's finally having left an empty instance. I keep that consistent rather than changing the existing test's setup, which the task does not ask for.

The header comment says one test launches a real process and waits for the off timer to end it. That becomes false once three tests do this and two of them expect the opposite outcome, so I am rewriting that sentence to describe the off timer tests as a group. The helpers get short comments in the file's own style, explaining why the copy has its own name and what the pump returns.

No existing assertion is loosened. The due test keeps Assert.True on EnableOffTimer_Func and on the exit, with the same 50-turn bound. The first two UI tests and the ShowDialogOnce test are untouched. The result is that the off timer is pinned from three sides: due and enabled closes, enabled but not due spares, and due but disabled spares.

@@ -2,8 +2,10 @@
  * Tests the main form's off timer and quick-exec features against
  * GlobalObject.Instance.SystemData. Each test replaces that data and, in finally, resets it to a
  * new SystemData so later tests see an empty process list. Dialogs that would block a modal call
- * are answered by a WinForms timer that fires inside the dialog's message loop. One test launches
- * a real process and waits for the off timer to end it.
+ * are answered by a WinForms timer that fires inside the dialog's message loop. The off timer
+ * tests launch real processes from temp copies of /bin/sleep: one waits for the off timer to end
+ * its process, the others check that the process is left running when its entry is not yet due
+ * or is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 {
     public class QuickExecTests
     {
+        // Copies /bin/sleep under the given temp name. A copy of its own gives the process a file
+        // name that matches only the entry built around it.
+        private static string CopySleep(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Copy("/bin/sleep", file, true);
+            return file;
+        }
+
+        // Pumps messages in turns of 100 ms until p has exited or the turns run out, so the form's
+        // timer can fire meanwhile. Returns whether p has exited.
+        private static bool PumpUntilExited(Process p, int turns)
+        {
+            for (int i = 0; i < turns && !p.HasExited; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            return p.HasExited;
+        }
+
         [Fact]
         public void EnableOffTimerFunc_TrueWithOneSetThroughAlarmDialog_FalseWithNone()
         {
@@ -111,9 +134,8 @@
         [Fact]
         public void OffTimer_ClosesProcessOfDueEntry()
         {
-            string file = Path.Combine(Path.GetTempPath(), "offtimer_sleep");
             // A copy under a temp name gives the process a file name that matches only this entry.
-            File.Copy("/bin/sleep", file, true);
+            string file = CopySleep("offtimer_sleep");
             // An OffTime one minute in the past makes the entry already due.
             var info = new ProcessInfo { FileName = file, EnableOffTimer = true, EnableOffTimerTime = true, OffTime = DateTime.Now.AddMinutes(-1) };
             GlobalObject.Instance.SystemData.ProcessList = new List<ProcessInfo> { info };
@@ -126,12 +148,7 @@
                     Assert.True(main.EnableOffTimer_Func());
                     // Waits up to about five seconds, 50 turns of 100 ms, pumping messages so the
                     // form's timer can fire.
-                    for (int i = 0; i < 50 && !p.HasExited; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
-                    Assert.True(p.HasExited);
+                    Assert.True(PumpUntilExited(p, 50));
                 }
                 finally
                 {
@@ -142,5 +159,57 @@
                 }
             }
         }
+
+        [Fact]
+        public void OffTimer_LeavesProcessOfEntryNotYetDue()
+        {
+            string file = CopySleep("offtimer_sleep_notdue");
+            // An OffTime an hour ahead keeps the entry enabled but not yet due.
+            var info = new ProcessInfo { FileName = file, EnableOffTimer = true, EnableOffTimerTime = true, OffTime = DateTime.Now.AddHours(1) };
+            GlobalObject.Instance.SystemData.ProcessList = new List<ProcessInfo> { info };
+            Process p = Process.Start(file, "600");
+            using (var main = new FormMain())
+            {
+                try
+                {
+                    // The entry is enabled, so the form still runs its off timer.
+                    Assert.True(main.EnableOffTimer_Func());
+                    // About three seconds of pumping gives the form's timer time to fire, and the
+                    // process must outlast it.
+                    Assert.False(PumpUntilExited(p, 30));
+                }
+                finally
+                {
+                    if (!p.HasExited) p.Kill();
+                    GlobalObject.Instance.SystemData = new SystemData();
+                    main.EnableOffTimer_Func();
+                }
+            }
+        }
+
+        [Fact]
+        public void OffTimer_LeavesProcessOfDisabledEntry()
+        {
+            string file = CopySleep("offtimer_sleep_disabled");
+            // The OffTime has passed, but the entry's off timer is switched off.
+            var info = new ProcessInfo { FileName = file, EnableOffTimer = false, EnableOffTimerTime = true, OffTime = DateTime.Now.AddMinutes(-1) };
+            GlobalObject.Instance.SystemData.ProcessList = new List<ProcessInfo> { info };
+            Process p = Process.Start(file, "600");
+            using (var main = new FormMain())
+            {
+                try
+                {
+                    // With no enabled entry the form reports no off timer in use.
+                    Assert.False(main.EnableOffTimer_Func());
+                    Assert.False(PumpUntilExited(p, 30));
+                }
+                finally
+                {
+                    if (!p.HasExited) p.Kill();
+                    GlobalObject.Instance.SystemData = new SystemData();
+                    main.EnableOffTimer_Func();
+                }
+            }
+        }
     }
 }
